Make collapsing the quest log table safe to repeat and safe after a refresh. The window keeps each entry's place in a list that only matches the entries by index. A refresh that finds no quests leaves the old places behind, so a later collapse can fail before its callback is scheduled. A second collapse that begins while the first is still sliding entries can leave an entry resting in the wrong place. Each entry should keep its own place, a new move should replace the unfinished one, and timing, order and callbacks should stay as they are.

The window tracks its table with two lists, `questObjects` for the templates and `questObjectPositions` for where they sit, and index i of one has to mean index i of the other. Nothing enforces that. Every place that touches one list must remember the other: the collapse removes from both, the rewarded video handler removes from both with an extra bounds check, and the ads and life entries append to both. The agreement is a convention spread over the class, and I can find two situations where it does not hold up.

The first is the refresh with no quests. `OnQuestListUpdated` calls `ClearQuestTable`, and only the branch with quests goes on to `CalcPosition`, which is where the position list is cleared. With an empty `Quests` the position list keeps whatever the last layout put there. `ClearQuestTable` probably empties `questObjects`, since templates are rebuilt on each refresh, so the lists then have different lengths.

`CollapseQuests` loops on `questObjectPositions.Count` and reads `questObjects[counter]`. Take three recorded positions and no templates left: the first pass reads `questObjects[0]` and throws an out-of-range exception. The `delayedCall` at the end of the method is never reached, so the callback never fires. For the reward sequence that callback releases the lock on the window, so a player could probably end up with a locked log. Abandoning a rewarded quest may well trigger such a refresh just before the collapse, though that still has to be checked.

The second situation is two collapses close together. This window is not the only caller: `CollectableLifesQuestLogController` calls `questLog.CollapseQuests(OnQuestLogCollapsed)` for its own reasons. Each collapse starts `LeanTween.moveLocal` on the templates it shifts and keeps no handle to the tween. When a second collapse shifts a template that is still waiting or moving from the first, both tweens drive the same object, and the one that ends last decides where it stops.

Worked through with four templates A, B, C, D on slots p0 to p3: A is hidden and the first collapse sends B to p0 at once, C to p1 after 0.1 s and D to p2 after 0.2 s, so D's tween ends at 0.7 s. Now suppose C is hidden and a second collapse runs at 0.1 s. It frees p1 and sends D there with no delay, ending at 0.6 s. The earlier tween is still running then and finishes at 0.7 s with D on p2. The table shows a gap at p1 while the recorded position says D is on p1, so the next collapse works from a wrong premise.

Both problems come from the same cause: a template's place is a bare vector in a list, and nothing ties it to the template or to the tween in flight. So I want one record per template, a small private `TableSlot` that holds the template's object, its current position and the id of the tween taking it there. The records live in a dictionary keyed by the template. With that, the index convention disappears instead of being patched in one more spot.

A smaller fix is possible: clear the position list on an empty refresh and call `LeanTween.cancel` on the game object before each move. I prefer not to do that. Cancelling by object stops every tween on the template, and the log runs other animations on these objects that may use the same library. Keeping the id from the collapse's own tween lets me cancel only that one. Clearing the list would also leave the parallel bookkeeping for the next change to trip over.

In the new `CollapseQuests` the walk follows `questObjects` itself, so the number of recorded positions no longer drives the loop. A hidden template puts its slot position in a queue and is dropped through `RemoveTemplateAt`, which takes it out of both collections. An active template, once something is queued, adds its own position and takes the oldest one. That is the same first-in, first-out rule as before, so for slots p0, p1, p2 with the first template hidden, the second still goes to p0 and the third to p1.

Rerunning the four-template case under the new code, the second collapse calls `MoveTo` on D's slot. `MoveTo` cancels the tween that was heading for p2, records p1 and starts a single new tween, so D stops on p1 at 0.6 s and its record agrees. B is not shifted by the second collapse, so its first tween simply finishes; its target is still its recorded slot. For the empty refresh, the loop body never runs when no templates remain, and the callback is scheduled 0.5 s later.

Timing needs care because callers wait on the callback. The move still takes 0.5 s, the stagger is still 0.1 s, both ignore time scale, and the callback is still scheduled at the move time plus the accumulated delay. I name the two numbers as constants because the tween now starts inside `TableSlot` while the final delay is computed in `CollapseQuests`, and the two must agree. Two overlapping collapses still deliver two callbacks, each on its own schedule, since every caller passes its own and expects it.

The refresh also needs to settle moves in flight. `OnQuestListUpdated` calls `ForgetTableSlots` first, which cancels any unfinished move and empties the records, whichever branch follows. Templates that get destroyed do not care, but the life entries come from a separate controller. If it ever hands back the same objects, an old tween would drag them away from the layout `Reposition` has just made. This is a visible difference only for a refresh that lands during a collapse, and there the fresh layout should win.

Adding entries gets simpler. The ads and life methods currently store `transform.position`, a world position, although the tween works with local ones; it does no harm only because `CalcPosition` overwrites everything after the layout. With slots recorded once by `RecordTableSlots` after `Reposition`, those methods only append to `questObjects`. I key the dictionary by `Component` because the list mixes quest, life and ads templates, and a destroyed component still works as a key. That matters in the video handler, which allows for an ads entry that is already destroyed.

If a template is in `questObjects` without a record, `GetTableSlot` creates one from its present local position. This should not happen after a normal refresh, but a collapse that throws halfway is exactly the failure I am getting rid of. One cosmetic trade-off remains: a template caught in mid-slide by a second collapse pauses during its new delay before it continues. I accept that, since the stagger starts from zero and the pause is short.

Tests should pin the end state rather than frames. With the first of three entries hidden, the others end on the first and second slots and the callback runs once. With two overlapping collapses as in the four-entry case, the last entry rests on p1 after every tween is done, and both callbacks run. After a refresh from several quests to none, a collapse completes and calls back. After the ads entry is removed, a later collapse still puts the remaining entries on the right slots.

@@ -5,8 +5,8 @@
  * animations on each template whose quest is ReadyToBeAbandoned. Their finished callbacks count up
  * until both counts match the total, and then TryGiveNextReward grants rewards one at a time,
  * re-entered from each reward callback. When nothing is left to grant, CollapseQuests slides the
- * remaining templates up and unlocks the window. questObjects and questObjectPositions are
- * parallel lists: index i of each refers to the same template.
+ * remaining templates up and unlocks the window. tableSlots records the place of each template in
+ * questObjects, keyed by the template itself, so it does not depend on list indices.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,56 @@
 	public const string ADS_AWARD_EVENT_NAME = "ads_award_revent";
 	private const string VideoAwardPopup = "VideoAwardPopup/VideoAwardPopup";
 	private const int BASE_ICON_PPU = 100;
+
+	/// <summary>
+	/// Timing of CollapseQuests in seconds: how long one template slides, and how much later each
+	/// following template starts.
+	/// </summary>
+	private const float COLLAPSE_MOVE_TIME = 0.5f;
+	private const float COLLAPSE_STAGGER = 0.1f;
+
+	/// <summary>
+	/// The place one template holds in the table, together with the tween that is taking it there.
+	/// Position is always the final local position, even while the template is still sliding.
+	/// </summary>
+	private class TableSlot
+	{
+		private const int NO_TWEEN = -1;
+
+		private readonly GameObject template;
+		private int moveTweenId = NO_TWEEN;
+
+		public Vector3 Position { get; private set; }
+
+		public TableSlot(GameObject template)
+		{
+			this.template = template;
+			Position = template.transform.localPosition;
+		}
+
+		public void MoveTo(Vector3 position, float delay, AnimationCurve ease)
+		{
+			// An older move may still be waiting for its delay or running; left alone, it could
+			// end after the new one and put the template back on the wrong slot.
+			CancelMove();
+
+			Position = position;
+			moveTweenId = LeanTween.moveLocal(template, position, COLLAPSE_MOVE_TIME)
+				.setDelay(delay)
+				.setEase(ease).setIgnoreTimeScale(true).id;
+		}
+
+		/// <summary>
+		/// Stops only the slide started by MoveTo; other tweens on the template keep running.
+		/// </summary>
+		public void CancelMove()
+		{
+			if (moveTweenId == NO_TWEEN) return;
+
+			LeanTween.cancel(moveTweenId);
+			moveTweenId = NO_TWEEN;
+		}
+	}
 
 	/// <summary>
 	/// Raised after the base close and after the PopupAppeared handler has been removed.
@@ -64,10 +114,10 @@
 	private BaseQuestController questController => ComponentProvider.GetProviderComponent(typeof(BaseQuestController)) as BaseQuestController;
 
 	/// <summary>
-	/// Filled by CalcPosition with local positions after the table has been repositioned, then
-	/// rewritten by CollapseQuests as templates move into freed slots.
-	/// </summary>
-	private readonly List<Vector3> questObjectPositions = new List<Vector3>();
+	/// Filled by RecordTableSlots after the table has been repositioned, then updated by
+	/// CollapseQuests as templates move into freed slots. Emptied at the start of every refresh.
+	/// </summary>
+	private readonly Dictionary<Component, TableSlot> tableSlots = new Dictionary<Component, TableSlot>();
 	/// <summary>
 	/// Reset by AbandonSuccesQuests; rewards start only once both progress counters equal
 	/// totalSuccesQuestCount.
@@ -404,22 +454,55 @@
 		}
 	}
 
-	private void CalcPosition()
-	{
-		questObjectPositions.Clear();
-		for (int i = 0; i < questObjects.Count; i++)
-		{
-			questObjectPositions.Add(questObjects[i].transform.localPosition);
-		}
-	}
-
-	/// <summary>
-	/// Order matters: life and ads entries are appended after regular quests, Reposition lays the
-	/// whole table out, and CalcPosition then replaces any positions recorded by the TryAdd methods
-	/// with final local ones. An empty quest list shows the chest description and adds no extras.
+	private void RecordTableSlots()
+	{
+		foreach (var quest in questObjects)
+		{
+			tableSlots[quest] = new TableSlot(quest.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Stops unfinished slides before dropping the records, so that no old move can disturb the
+	/// next layout.
+	/// </summary>
+	private void ForgetTableSlots()
+	{
+		foreach (var slot in tableSlots.Values)
+		{
+			slot.CancelMove();
+		}
+		tableSlots.Clear();
+	}
+
+	/// <summary>
+	/// A template without a record gets one for the place where it stands now.
+	/// </summary>
+	private TableSlot GetTableSlot(Component quest)
+	{
+		TableSlot slot;
+		if (!tableSlots.TryGetValue(quest, out slot))
+		{
+			slot = new TableSlot(quest.gameObject);
+			tableSlots.Add(quest, slot);
+		}
+		return slot;
+	}
+
+	private void RemoveTemplateAt(int index)
+	{
+		tableSlots.Remove(questObjects[index]);
+		questObjects.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Order matters: old slots are forgotten first, life and ads entries are appended after
+	/// regular quests, Reposition lays the whole table out, and RecordTableSlots then stores the
+	/// final local positions. An empty quest list shows the chest description and adds no extras.
 	/// </summary>
 	public override void OnQuestListUpdated()
 	{
+		ForgetTableSlots();
 		ClearQuestTable();
 
 		if (Quests.Count != 0)
@@ -429,7 +512,7 @@
 			TryAddLifeQuests();
 			TryAddAdsQuest();
 			questTable.Reposition();
-			CalcPosition();
+			RecordTableSlots();
 		}
 		else
 		{
@@ -625,44 +708,40 @@
 	}
 
 	/// <summary>
-	/// Closes gaps left by hidden templates. Inactive entries are dropped from both lists and their
-	/// slots queued; each later active template takes the oldest queued slot and queues its own.
-	/// Example: slots p0, p1, p2 with template 0 hidden: template 1 moves to p0 and template 2 to
-	/// p1. Moves are staggered by 0.1 s, and the callback fires 0.1 s after the last move ends,
-	/// ignoring time scale.
+	/// Closes gaps left by hidden templates. Inactive entries are dropped from the table and their
+	/// positions queued; each later active template takes the oldest queued position and queues its
+	/// own. Example: slots p0, p1, p2 with template 0 hidden: template 1 moves to p0 and template 2
+	/// to p1. Moves are staggered by COLLAPSE_STAGGER, and the callback fires one stagger after the
+	/// last move ends, ignoring time scale. May be called again while an earlier collapse is still
+	/// running: a template that has to move again drops its unfinished move.
 	/// </summary>
 	public void CollapseQuests(Action callback)
 	{
 		float delay = 0;
-		var objectPositions = new List<Vector3>();
-		int counter = 0;
-		while (counter < questObjectPositions.Count)
-		{
-			if (questObjects[counter].gameObject.activeInHierarchy)
-			{
-				if (objectPositions.Count > 0)
+		var freedPositions = new Queue<Vector3>();
+		int index = 0;
+		while (index < questObjects.Count)
+		{
+			var slot = GetTableSlot(questObjects[index]);
+			if (questObjects[index].gameObject.activeInHierarchy)
+			{
+				if (freedPositions.Count > 0)
 				{
-					var tmp = questObjectPositions[counter];
-					questObjectPositions[counter] = objectPositions[0];
-					objectPositions.RemoveAt(0);
-
-					objectPositions.Add(tmp);
-					LeanTween.moveLocal(questObjects[counter].gameObject, questObjectPositions[counter], 0.5f)
-						.setDelay(delay)
-						.setEase(tweenTableCurve).setIgnoreTimeScale(true);
-					delay += 0.1f;
+					freedPositions.Enqueue(slot.Position);
+					slot.MoveTo(freedPositions.Dequeue(), delay, tweenTableCurve);
+					delay += COLLAPSE_STAGGER;
 				}
-				counter++;
+				index++;
 			}
 			else
 			{
-				objectPositions.Add(questObjectPositions[counter]);
-				questObjectPositions.RemoveAt(counter);
-				questObjects.RemoveAt(counter);
-			}
-		}
-		
-		LeanTween.delayedCall(0.5f + delay, callback).setIgnoreTimeScale(true);
+				// The next template shifts into this index, so the index stays.
+				freedPositions.Enqueue(slot.Position);
+				RemoveTemplateAt(index);
+			}
+		}
+
+		LeanTween.delayedCall(COLLAPSE_MOVE_TIME + delay, callback).setIgnoreTimeScale(true);
 	}
 
 	void OnTemplateHideAnim()
@@ -685,7 +764,6 @@
 			var questTemplate = obj.GetComponent(typeof(AdsQuestTemplate)) as AdsQuestTemplate;
 			questTemplate.watchButtonClickEvent += WatchAdsButtonClick;
 			obj.SetActive(true);
-			questObjectPositions.Add(obj.transform.position);
 			questObjects.Add(questTemplate);
 		}
 	}
@@ -699,7 +777,6 @@
 		for (int i = 0, count = lifeQuests.Count; i < count; i++)
 		{
 			var lifeQuest = lifeQuests[i];
-			questObjectPositions.Add(lifeQuest.transform.position);
 			questObjects.Add(lifeQuest);
 		}
 	}
@@ -740,8 +817,8 @@
 				OpenVideoAwardPopup(FIRST_VIDEO_REWARD);
 			else
 				OpenVideoAwardPopup(NON_FIRST_VIDEO_REWARD);
-			// When no further video is available, the ads entry is destroyed and removed from both
-			// lists at the same index, keeping them aligned.
+			// When no further video is available, the ads entry is destroyed and dropped from the
+			// table together with its slot.
 			if (!adsProvider.IsVideoAvailable())
 			{
 				int index = questObjects.FindIndex((q) => q is AdsQuestTemplate);
@@ -751,9 +828,7 @@
 					{
 						UnityEngine.Object.Destroy(questObjects[index].gameObject);
 					}
-					questObjects.RemoveAt(index);
-					if (index < questObjectPositions.Count)
-						questObjectPositions.RemoveAt(index);
+					RemoveTemplateAt(index);
 				}
 			}
 		}
